When the outcome form loads a stored troponin peak value, the comparison symbol in front of the number is split off by five near-identical branches. Each branch spells its symbol three times, so a slip in one is easy to miss and the order of precedence is hard to see. State the symbols and their order once, and keep what the form shows for every stored value exactly as it is.

The present code takes the trimmed CTNI_Max_Value text and walks an if/else chain over ≥, ≤, =, > and <. Every branch does the same three things: it tests whether the text contains the symbol, puts that symbol in comboBox_CTNT_Operational, and replaces every copy of it with nothing. A last else handles a bare number by showing "=". Only the symbol differs between branches, yet it is written out three times in each. If one of the three were mistyped, the form would show one operator while stripping another, and nothing in the structure would prevent that.

The order of the branches is behaviour, not decoration. The comment just above the chain already notes that ">=3" matches "=" before ">", leaving ">3" in the text. So I want the symbols in an ordered array, CTNT_Operationals, with a comment saying that the order matters. Array.Find returns the first element that satisfies the test, which is exactly what the chain does, and it returns null when none matches. Falling back to "=" at that point covers the bare number. The symbol that was found then drives both the combo box and the Replace call, so the two cannot disagree.

I considered a foreach with a break, but it needs either a found flag or a default written to the combo box before the loop. The second would set the control twice for a value such as "≥0.5", which could raise an extra change event on the form. Computing the symbol first keeps it to a single assignment. I also leave the odd result for ">=3" alone: reading it as ≥ may well be better, but it would change what users see and deserves its own decision.

Some values to check. "≤0.02" gives operator "≤" and text "0.02" today; with the lookup, ≥ is not found, ≤ is, and the result is the same pair. ">=3" gives "=" and ">3" both ways, because "=" stands ahead of ">" in the array. "12" reaches the final else today and shows "=" with "12" unchanged; under the new lines Find returns null, the fallback supplies "=", and replacing "=" in "12" does nothing. That last step is safe in general, since the fallback applies only when the text holds none of the symbols, "=" included.

The array can be private, static and read-only, so nothing changes for code that constructs the form. The comment that speaks of a chain needs rewording, since there is no longer one. A test should load records holding one value per symbol, plus "12" and ">=3", and check both the operator and the remaining text. The ">=3" case matters most, because it is the one that fails if someone later reorders the array.

@@ -15,6 +15,10 @@
 {
     public partial class Form_ChestPain_Outcome
     {
+        // Comparison symbols that may stand in front of a stored troponin peak value. The order
+        // matters: the first one found in the text wins.
+        private static readonly string[] CTNT_Operationals = { "≥", "≤", "=", ">", "<" };
+
         /// <summary>
         /// 根据病人编号绑定 胸痛患者转归
         /// </summary>
@@ -143,7 +147,7 @@
                             {
                                 radioGroup_Troponin_72h_Type.EditValue = PublicClass.ToString(Cur_OutComeInfoDT.Rows[0]["Troponin_72h_Type"], "");
                                 // The peak value may hold a comparison symbol in front of the
-                                // number. The chain below finds the first matching symbol, shows
+                                // number. The lookup below finds the first matching symbol, shows
                                 // it in comboBox_CTNT_Operational and removes every copy of it
                                 // from the text.
                                 string CTNI_Max_Value = Cur_OutComeInfoDT.Rows[0]["CTNI_Max_Value"].ToString().Trim();
@@ -153,37 +157,11 @@
                                     // "≥0.5" gives operator "≥" and text "0.5". ">=3" matches "="
                                     // first and leaves ">3" in the text box, because the "=" test
                                     // comes before the ">" test.
-                                    if (CTNI_Max_Value.Contains("≥"))
-                                    {
-                                        comboBox_CTNT_Operational.Text = "≥";
-                                        CTNI_Max_Value = CTNI_Max_Value.Replace("≥", "");
-                                    }
-                                    else if (CTNI_Max_Value.Contains("≤"))
-                                    {
-                                        comboBox_CTNT_Operational.Text = "≤";
-                                        CTNI_Max_Value = CTNI_Max_Value.Replace("≤", "");
-                                    }
-                                    else if (CTNI_Max_Value.Contains("="))
-                                    {
-                                        comboBox_CTNT_Operational.Text = "=";
-                                        CTNI_Max_Value = CTNI_Max_Value.Replace("=", "");
-                                    }
-                                    else if (CTNI_Max_Value.Contains(">"))
-                                    {
-                                        comboBox_CTNT_Operational.Text = ">";
-                                        CTNI_Max_Value = CTNI_Max_Value.Replace(">", "");
-                                    }
-                                    else if (CTNI_Max_Value.Contains("<"))
-                                    {
-                                        comboBox_CTNT_Operational.Text = "<";
-                                        CTNI_Max_Value = CTNI_Max_Value.Replace("<", "");
-                                    }
-                                    else
-                                    {
-                                        // A value with no known symbol, such as "12", is shown
-                                        // unchanged with operator "=".
-                                        comboBox_CTNT_Operational.Text = "=";
-                                    }
+                                    // A value with no known symbol, such as "12", is shown
+                                    // unchanged with operator "=".
+                                    string Str_Operational = Array.Find(CTNT_Operationals, item => CTNI_Max_Value.Contains(item)) ?? "=";
+                                    comboBox_CTNT_Operational.Text = Str_Operational;
+                                    CTNI_Max_Value = CTNI_Max_Value.Replace(Str_Operational, "");
                                 }
                                 else
                                 {
